The asset tree that sits beside the asset combo box drifts away from the project it is meant to show. UI rooms created after the tree is built are not offered to it, a burst of added or removed resources rebuilds it once per resource, and after the project is replaced it keeps listening to the old one, even once it is destroyed. The tree should always reflect the current project's resources, rebuild at most once per pre-process step, catch up with a new project when the combo box is next used, and let go completely when destroyed.

CreateTreeView asks CreateAssetExplorer for a ResourceListViewParams once, stores it in p, and passes that same object to treeView.BuildNodes both for the first build and for every later one. The three local handlers for project renames, additions and removals all capture p. So although the tree is rebuilt when the project changes, it is rebuilt from settings that describe the project as it was when the tree was made.

That matters because part of those settings is a snapshot. The summary on CreateAssetExplorer says the project's GMRoomUI resources go in as allowed instances, or null when there is no project. Those rooms are passed individually, probably because their type does not get through the text check by itself. Any such room that appears later is missing from the list that p holds, and a rebuild with p cannot discover it.

Take a project with one UI room, A, when the tree is created. The allowed instances are A alone. The user adds B, OnResourceAdded fires, and the deferred step calls BuildNodes(p) with a list that still contains only A. If the parameters are requested again at rebuild time, the list is A and B, and the tree is offered both. The reverse case improves too: once A is removed, fresh settings no longer carry a reference to it.

The second weakness is the amount of work. Each handler queues its own DoOnce callback on WindowManager.OnPreProcess. If fifty resources arrive between two pre-process steps, fifty callbacks are queued and each one builds the whole tree, although only the last result is ever useful. Deferring the work is right, since it keeps the rebuild out of the project's own event, but nothing merges the requests. With a flag that says a rebuild is already waiting, the same fifty additions give one build.

The third weakness is in the teardown. The subscriptions go onto whatever ProjectInfo.Current is at creation, while the OnDestroyed handler unsubscribes from whatever it is at destruction. If project P is current at first and Q is current later, the handlers are taken off Q, where they never were, and stay on P. If Current is null by then, the handler returns early and nothing is taken off at all. Either way P keeps the closures, and through them the destroyed tree, alive, and a late event from P would queue a build on that tree.

These three problems share one cause: the tree has no object that remembers which project it is attached to and whether it is still in use. I want a small private nested class, AssetTreeBinding, that owns this for one tree. Plain fields on the combo box would be shorter, but CreateTreeView is a public factory and nothing stops it from being called twice, so the state has to belong to each tree. The combo box keeps a list of live bindings so that it can nudge them.

I considered simply moving the CreateAssetExplorer call inside the three local handlers. That cures the stale room list, but leaves the repeated rebuilds and the wrong unsubscription alone, and it triples a line that is already triplicated. Since additions and removals only ever mean that the tree must be rebuilt, one handler can serve both events, and the rename handler can make the same request.

For the subscriptions I capture the project in a local variable and store an Action that undoes exactly what was hooked on that instance. I only need the instance itself for an identity comparison, so hookedProject can be a plain object. This way the release never consults ProjectInfo.Current, and it does not matter what has happened to the current project in the meantime.

The next question is how a tree learns that the project has been replaced. I know of no notification for that which this class already uses, and I would rather not presume one. The combo box does have natural moments to check: when the workspace resource changes, when the dropdown opens, and when asset creation starts. At each of them SyncTreesWithProject compares references and does nothing if the project is the same. The creation case is worth having because hooking the new project before the asset is made lets the tree hear about that very asset. The check also covers a tree made while there was no project, which today never subscribes to anything.

The queued rebuild makes the same comparison before it builds. An old project may well raise removals while it is being closed, and by the time the pre-process step runs Current may already be another project or null. Moving the subscriptions at that point means the nodes and the subscriptions refer to the same project. With no project, BuildNodes receives settings with null allowed instances, which is already what happens when a tree is created without one.

Order inside the callback needs care. I clear rebuildQueued before building, so that a change raised during the build can queue another pass and is not swallowed. Then I check released, because a tree can be destroyed between the request and the step that serves it. The current handlers have no such check, so a pending callback builds nodes on a destroyed tree. The first build stays synchronous and still comes before the selection handler is attached, so a caller gets a populated tree back from CreateTreeView as it does now.

From the caller's side nothing changes in shape. The navigation window creates the combo box, places its add button and calls CreateTreeView for a GUIBase, and all of that keeps its signature. What it can notice is that new UI rooms become available to the tree, that bulk changes produce one rebuild, and that the tree moves to a replaced project. I do not tie the trees to the combo box's own destruction: the returned grid is placed by the caller, and each tree's OnDestroyed already marks the right moment to let go.

The YYK014 suppression has to travel with the event subscriptions, since it sits directly above them today, presumably because an analyzer objects to plain event handlers. I also want the comments to be accurate: the one that describes unhooking from whatever project is current goes away, and the summary on CreateAssetExplorer should say that the project is read on each call, since that is the trap the tree fell into.

A test should pin down four things. After a GMRoomUI is added, the next pre-process step should build with settings that include it. Several additions before one step should lead to a single build. After switching from P to Q and changing the workspace resource, additions to Q should cause a rebuild and additions to P should not. Finally, destroying the tree after the current project has become null should leave no handlers on the project it was hooked to, and a rebuild that was already queued should do nothing.

@@ -5,6 +5,8 @@
  * Each resource change moves the "name" watch from the old resource to the new one and rebuilds
  * the item. The dropdown, the add button and CreateTreeView all take their settings from
  * CreateAssetExplorer, and their callbacks write the chosen resource back to workspace.Resource.
+ * Every tree from CreateTreeView has an AssetTreeBinding that rebuilds it when the project's
+ * resources change and moves it to the new project once the current project is replaced.
  * Debugger tabs block both picking and creating, and Destroy undoes the workspace and resource
  * subscriptions.
  */
@@ -44,6 +46,12 @@
 
         private readonly GUIBase backplateGadget;
 
+        /// <summary>
+        /// One binding for each living tree made by CreateTreeView; a binding leaves the list when
+        /// its tree is destroyed.
+        /// </summary>
+        private readonly List<AssetTreeBinding> treeBindings = new List<AssetTreeBinding>();
+
         public DocumentWindow_AssetComboBox(DocumentWorkspace workspace)
         {
             this.workspace = workspace ?? throw new ArgumentNullException(nameof(workspace));
@@ -155,6 +163,21 @@
             oldResource?.StopWatchingForChange(Resource_OnNameChanged, "name");
             UpdateItems();
             newResource?.StartWatchingForChange(Resource_OnNameChanged, "name");
+
+            // A new resource may come from a newly loaded project.
+            SyncTreesWithProject();
+        }
+
+        /// <summary>
+        /// Moves every living tree to the current project; trees that are already there are left
+        /// alone.
+        /// </summary>
+        private void SyncTreesWithProject()
+        {
+            foreach (var binding in treeBindings)
+            {
+                binding.FollowCurrentProject();
+            }
         }
 
         protected override void ToggleListBoxVisibility()
@@ -171,6 +194,9 @@
                 // Taken before the explorer opens, so the explorer can be placed at the
                 // bottom-left corner of the combo box and drop down below it.
                 var rect = Layout.AbsoluteContentRect;
+
+                // The explorer reads the current project, so the trees should show the same one.
+                SyncTreesWithProject();
                 var p = CreateAssetExplorer(this);
                 assetExplorer = ResourcesHelper.ShowResourceAssetExplorer(p, AssetExplorer_OnSelection);
 
@@ -281,6 +307,9 @@
                     ? AddFlowGadget
                     : (GUIBase)this;
 
+            // Done before the asset exists, so the trees hear about it from the right project.
+            SyncTreesWithProject();
+
             var p = CreateAssetExplorer(fp);
             ResourcesHelper.InvokeCreateNewAsset(p, p.FocusParent,
                 newRes => UpdateItems()); // the new resource is added through the AddNewResourceCallback
@@ -288,7 +317,8 @@
 
         /// <summary>
         /// Builds a two-row grid: a fixed 24-pixel search bar on top and an asset tree filling the
-        /// rest, which is filtered by the search text.
+        /// rest, which is filtered by the search text. The tree follows the current project until
+        /// it is destroyed.
         /// </summary>
         public GUIBase CreateTreeView()
         {
@@ -312,30 +342,14 @@
 
             searchBar.OnSearchTextUpdated.DoEveryTime(_text => { treeView.SearchFilterText = _text; });
 
-            var p = CreateAssetExplorer(this);
-            treeView.BuildNodes(p);
-
-            // Project name changes and resource additions or removals rebuild the tree; the
-            // handlers are unhooked when the tree is destroyed, using whatever ProjectInfo.Current
-            // is at that moment.
-            if (ProjectInfo.Current != null)
-            {
-                ProjectInfo.Current.StartWatchingForChange(OnProjectNameChanged, "name");
-#pragma warning disable YYK014
-                ProjectInfo.Current.OnResourceAdded += OnResourceAdded;
-                ProjectInfo.Current.OnResourceRemoved += OnResourceRemoved;
-            }
+            // Fills the tree right away and rebuilds it on later project changes.
+            var binding = new AssetTreeBinding(treeView, () => CreateAssetExplorer(this));
+            treeBindings.Add(binding);
 
             treeView.OnDestroyed.DoEveryTime((targetTreeView) =>
             {
-                if (ProjectInfo.Current == null)
-                {
-                    return;
-                }
-
-                ProjectInfo.Current.StopWatchingForChange(OnProjectNameChanged, "name");
-                ProjectInfo.Current.OnResourceRemoved -= OnResourceRemoved;
-                ProjectInfo.Current.OnResourceAdded -= OnResourceAdded;
+                treeBindings.Remove(binding);
+                binding.Release();
             });
 
 
@@ -354,42 +368,13 @@
 
 
             return grid;
-
-
-            // The local handlers capture treeView and p and defer the rebuild to the window
-            // manager's next pre-process step instead of rebuilding inside the project's event.
-            void OnProjectNameChanged(object res, string prop)
-            {
-                WindowManager.OnPreProcess.DoOnce(x =>
-                {
-                    treeView.BuildNodes(p);
-                    return;
-                });
-            }
-
-            void OnResourceAdded(ResourceBase res)
-            {
-                WindowManager.OnPreProcess.DoOnce(x =>
-                {
-                    treeView.BuildNodes(p);
-                    return;
-                });
-            }
-
-            void OnResourceRemoved(ResourceBase res)
-            {
-                WindowManager.OnPreProcess.DoOnce(x =>
-                {
-                    treeView.BuildNodes(p);
-                    return;
-                });
-            }
         }
 
         /// <summary>
         /// Limits the explorer to the cached text types, with the project's GMRoomUI resources as
         /// allowed instances, or null when there is no project; the None and New entries are off,
-        /// and created resources come back through AssetExplorer_OnNewResource.
+        /// and created resources come back through AssetExplorer_OnNewResource. The project is read
+        /// on each call, so anything that outlives a project change has to ask again.
         /// </summary>
         private ResourceListViewParams CreateAssetExplorer(GUIBase focusParent)
         {
@@ -424,5 +409,114 @@
             };
             return p;
         }
+
+        /// <summary>
+        /// Ties one asset tree to the current project. It remembers the project it subscribed to,
+        /// so the handlers always come off that same project, and it merges all changes before the
+        /// next pre-process step into a single rebuild.
+        /// </summary>
+        private sealed class AssetTreeBinding
+        {
+            private readonly AssetExpTree treeView;
+            private readonly Func<ResourceListViewParams> createParams;
+
+            private object hookedProject;
+
+            // Undoes the subscriptions on hookedProject; null while no project is hooked.
+            private Action unhookProject;
+            private bool rebuildQueued;
+            private bool released;
+
+            public AssetTreeBinding(AssetExpTree treeView, Func<ResourceListViewParams> createParams)
+            {
+                this.treeView = treeView;
+                this.createParams = createParams;
+
+                treeView.BuildNodes(createParams());
+                MoveToCurrentProject();
+            }
+
+            public void FollowCurrentProject()
+            {
+                if (MoveToCurrentProject())
+                {
+                    QueueRebuild();
+                }
+            }
+
+            public void Release()
+            {
+                released = true;
+                unhookProject?.Invoke();
+                unhookProject = null;
+                hookedProject = null;
+            }
+
+            /// <summary>
+            /// Returns true only if the subscriptions had to move to another project.
+            /// </summary>
+            private bool MoveToCurrentProject()
+            {
+                var project = ProjectInfo.Current;
+                if (ReferenceEquals(project, hookedProject))
+                {
+                    return false;
+                }
+
+                unhookProject?.Invoke();
+                unhookProject = null;
+                hookedProject = project;
+
+                if (project != null)
+                {
+                    project.StartWatchingForChange(OnProjectNameChanged, "name");
+#pragma warning disable YYK014
+                    project.OnResourceAdded += OnResourcesChanged;
+                    project.OnResourceRemoved += OnResourcesChanged;
+
+                    unhookProject = () =>
+                    {
+                        project.StopWatchingForChange(OnProjectNameChanged, "name");
+                        project.OnResourceRemoved -= OnResourcesChanged;
+                        project.OnResourceAdded -= OnResourcesChanged;
+                    };
+                }
+
+                return true;
+            }
+
+            private void OnProjectNameChanged(object res, string prop)
+            {
+                QueueRebuild();
+            }
+
+            private void OnResourcesChanged(ResourceBase res)
+            {
+                QueueRebuild();
+            }
+
+            private void QueueRebuild()
+            {
+                if (rebuildQueued)
+                {
+                    return;
+                }
+
+                rebuildQueued = true;
+                WindowManager.OnPreProcess.DoOnce(x =>
+                {
+                    // Cleared first, so a change raised while building queues another pass.
+                    rebuildQueued = false;
+                    if (released)
+                    {
+                        return;
+                    }
+
+                    // The project may have been replaced since the rebuild was requested.
+                    MoveToCurrentProject();
+                    treeView.BuildNodes(createParams());
+                });
+            }
+        }
     }
 }
